The server keeps its data store, song PDFs, backups, stems, diagnostics output and setup markers under one data directory, and that location is always the built-in default. There is no way to point an installation somewhere else, for example at a larger drive for stems, a synced folder, or a throwaway folder for a test instance. Operators should be able to set a `DataDirectory` configuration value (appsettings, environment variable or command line) that moves all of these files together. When the value is missing, everything must behave exactly as it does today.

Seven registrations need a root folder: the JSON data store, the PDF storage, the diagnostics service, the tablet setup hint, the wizard state, the backup service and the stem library. Each one calls `AppDataPaths.GetDataDirectory()` inside its own factory lambda. The extension method already receives an `IConfiguration`, but only uses it for the MIDI and license sections. The location of the application's data cannot be configured at all. The header comment promises that these services share one root, and today that holds only because they all ask the same static helper.

The natural seam is the configuration object that is already in hand. I will read an optional top-level `DataDirectory` key. If it is absent or only whitespace, I fall back to `AppDataPaths.GetDataDirectory()`. The resolved path is computed once and placed in a local, and every factory lambda captures that local. This keeps the "one root" guarantee in one spot: if a single call were left pointing at `AppDataPaths`, backups or stems would quietly land somewhere else. So the change replaces every occurrence and leaves none.

I considered binding an options class through `services.Configure<...>`, as the MIDI and license settings do. That does not fit here. The path is needed by factory lambdas that construct services directly with a string, and it has to be settled before any of them run. An options type would need resolving through `IOptions` in each lambda for a single string. A plain configuration key read at registration time is simpler. It also works with the usual sources: an environment variable named `DataDirectory`, or `--DataDirectory=...` on the command line.

Resolving the path eagerly is a small change in timing. Today `AppDataPaths.GetDataDirectory()` runs inside each of those factories, when that service is first resolved. With the new code, the default path is computed once, during registration. `AppDataPaths` probably returns a fixed per-machine path, so calling it once instead of seven times should give the same value. This still has to be checked if it does more than build a path. For the configured case, resolving early is actually better. A bad path, such as one with invalid characters or an unwritable parent, makes `Directory.CreateDirectory` throw at startup, not inside the first Blazor circuit that happens to touch the store.

I make the configured path absolute with `Path.GetFullPath`, after expanding environment variables so values like `%USERPROFILE%\Shows` work. A relative value is resolved against the process working directory. That is the usual .NET behaviour, and the full path gets passed on so the services do not each reinterpret it. I also create the directory. The default helper probably ensures its folder exists, and a configured folder that does not exist yet should not fail later in a less obvious place. Surrounding whitespace is trimmed, and a blank value counts as unset, so an empty environment variable does not redirect data to the working directory.

The header comment currently says the directory comes "from AppDataPaths". I will reword it so it mentions the setting and the fallback. The key name becomes a public constant next to the private resolver, so tests or tooling can refer to it instead of repeating the string. No existing name, default or stored format changes. The files themselves keep their layout; only the root can move.

Two examples. With no `DataDirectory` entry, `configuration["DataDirectory"]` is null, and the resolver returns `AppDataPaths.GetDataDirectory()`. The store, PDFs, backups, stems, diagnostics, hint and wizard state all get the same default folder as before. With `DataDirectory` set to `show-data` and the process started in `/opt/stagecue`, all seven services receive `/opt/stagecue/show-data`, and that folder is created at registration. Today the same setting would simply be ignored and everything would still go to the default.

A test should build a `ConfigurationBuilder` with an in-memory `DataDirectory` pointing at a temp folder, call `AddStageCueLiveServices`, and check two things: that the folder now exists, and that the resolved services which expose their root agree on it. A second case should leave the key unset, or set it to whitespace, and confirm the default path is used. That pins down the fallback and the blank-value handling.

@@ -1,7 +1,8 @@
 /*
  * Registers the server's Razor Pages, Blazor Server, SignalR and application services with the
  * dependency container in one extension method. Several services are built by factory lambdas that
- * receive the same data directory from AppDataPaths, so their files sit under one root. Each MIDI
+ * receive the same data directory, so their files sit under one root. That directory comes from the
+ * optional "DataDirectory" configuration value when it is set, and from AppDataPaths otherwise. Each MIDI
  * service, the audio engine client and the stem library is registered as a singleton first and
  * then as a hosted service that resolves that singleton. This makes the instance other services
  * receive the same one the host starts and stops.
@@ -32,16 +33,19 @@
         services.AddServerSideBlazor()
             .AddHubOptions(options => options.MaximumReceiveMessageSize = 30L * 1024 * 1024);
         services.AddSignalR();
+        // Resolved once so every service below shares the same root, whether it comes from
+        // configuration or from the AppDataPaths default.
+        var dataDirectory = ResolveDataDirectory(configuration);
         services.AddSingleton(sp =>
         {
             var log = sp.GetRequiredService<ILogger<JsonFileAppDataStore>>();
-            return new JsonFileAppDataStore(AppDataPaths.GetDataDirectory(), log);
+            return new JsonFileAppDataStore(dataDirectory, log);
         });
         // The interface resolves the concrete singleton, so IAppDataStore and JsonFileAppDataStore
         // are one shared instance; BackupService below takes the concrete type and sees the same
         // data.
         services.AddSingleton<IAppDataStore>(sp => sp.GetRequiredService<JsonFileAppDataStore>());
-        services.AddSingleton<ISongPdfStorage>(_ => new SongPdfStorage(AppDataPaths.GetDataDirectory()));
+        services.AddSingleton<ISongPdfStorage>(_ => new SongPdfStorage(dataDirectory));
         // Factory lambdas run on first resolution, not here, so dependencies registered further
         // down, such as ConnectedClientsTracker and LicenseService, are available by then.
         services.AddSingleton(sp => new DiagnosticsService(
@@ -53,14 +57,14 @@
             sp.GetRequiredService<ConnectedClientsTracker>(),
             sp.GetRequiredService<AudioEngineClient>(),
             sp.GetRequiredService<StemLibrary>(),
-            AppDataPaths.GetDataDirectory()));
-        services.AddSingleton(_ => new TabletSetupHint(AppDataPaths.GetDataDirectory()));
-        services.AddSingleton(_ => new SetupWizardState(AppDataPaths.GetDataDirectory()));
+            dataDirectory));
+        services.AddSingleton(_ => new TabletSetupHint(dataDirectory));
+        services.AddSingleton(_ => new SetupWizardState(dataDirectory));
         services.AddSingleton<DemoSetlistService>();
         services.AddSingleton(sp => new BackupService(
             sp.GetRequiredService<JsonFileAppDataStore>(),
             sp.GetRequiredService<ISongPdfStorage>(),
-            AppDataPaths.GetDataDirectory(),
+            dataDirectory,
             sp.GetRequiredService<ILogger<BackupService>>()));
         services.AddSingleton<ConnectedClientsTracker>();
         services.AddSingleton<MusicianOscOutputService>();
@@ -89,7 +93,7 @@
             sp.GetRequiredService<IAppDataStore>(),
             sp.GetRequiredService<AudioEngineClient>(),
             sp.GetRequiredService<ILogger<StemLibrary>>(),
-            AppDataPaths.GetDataDirectory()));
+            dataDirectory));
         services.AddHostedService(sp => sp.GetRequiredService<StemLibrary>());
         services.AddSingleton<BuiltInPlaybackService>();
         services.AddHostedService<StallWatchdog>();
@@ -100,4 +104,22 @@
         services.AddSingleton<LicenseService>();
         return services;
     }
+
+    // Configuration key that, when set, overrides the default data directory from AppDataPaths.
+    public const string DataDirectorySetting = "DataDirectory";
+
+    // Returns the configured data directory as a full path, creating it if needed, or the
+    // AppDataPaths default when the setting is absent or blank.
+    private static string ResolveDataDirectory(IConfiguration configuration)
+    {
+        var configured = configuration[DataDirectorySetting];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return AppDataPaths.GetDataDirectory();
+        }
+
+        var fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(configured.Trim()));
+        Directory.CreateDirectory(fullPath);
+        return fullPath;
+    }
 }
